An action that takes its access token as an argument is only accepted when that token is a property of the first argument and no transaction id header is sent. A GET action with plain tk and rid parameters, an action whose token sits in a later argument or a dictionary, and a request that sends its transaction id in the header but its token in the body are all refused with NotLoginException. These requests carry a usable token and should be accepted. Requests that pass today, including tenant-only ones, must keep their present outcome.

The filter collects three values, a transaction id, a user token and a tenant token, and SetUserContext throws NotLoginException when both tokens are blank. Headers come first, then the work context's identity, and finally the action arguments. That last source is the narrow one. It is meant to serve the workflow calls that pass these values by GET and POST, but it only understands one shape of action.

The cause lies in two places. The guard on the argument lookup requires both transactionId and tokenString to be empty, so a request that sends only its id in the header never has its arguments examined. Inside the guard, the code takes the value of the first argument and asks its type for properties called tk, token and rid. That works for a model object and for nothing else.

Take a GET action with two string parameters, tk with value "abc" and rid with value "r1", and no headers or identity. The first argument is the string "abc" itself. Its type is string, which has no tk or token property, so the token becomes null and so does the id. SetUserContext then sees two blank tokens and throws, although the token is right there. The comment above the guard says GET is catered for, so this looks like an oversight rather than a rule.

The second example is a model with tk "abc" and a header id of "h1". The guard fails because transactionId is not empty, the model is never read, and the same exception follows. If the caller leaves the id header out, the request goes through. Sending more information makes the request fail, which is hard to explain to anyone calling the API.

The obvious approach is to loosen the guard and loop over all arguments in place of the first. I decide against that, because it would also touch requests that succeed today. A tenant-only request can have an action argument with a business field called token in second position. Today that field is ignored and the request passes without loading a user. With a loosened guard the field would be taken for a login token, and the request would take a different path.

So I keep the first pass with its condition and its results, and put a second pass after it that runs only when the user token and the tenant token are both blank. At that point the only outcome left is the exception, so the second pass can turn a refusal into an acceptance but cannot alter a request that already has a token. That gives me a compatibility argument I can check by reading one condition. The pass uses IsNullOrWhiteSpace, the same test SetUserContext applies, so a token of spaces also leads to the search.

The search has to settle an order. FindArgumentValue goes through the non-string arguments as they come, trying tk and then token on each, and afterwards looks at plain parameters with those names, again tk before token. Keeping the preference per object follows what the first argument already does. Putting plain parameters last means a structured argument wins over a loose string when both hold a value. Blank values are skipped, so an empty tk does not hide a filled token. LINQ evaluates this lazily, so no further argument is read once a value is found.

An argument that is a dictionary has its values as entries and not as properties, so ReadMember checks for the non-generic IDictionary first and looks the name up there. A Dictionary with string keys and string or object values satisfies that interface. One with integer keys just answers that it does not contain "tk". Types that implement only the generic interface are not covered as dictionaries and are read by property like any other object. I accept that limit, because supporting particular JSON types would mean leaning on a serializer this code has no other reason to know.

The transaction id needs care of its own. If the header or the first pass has supplied one, it stays. Only a blank id is looked up under rid. With the new lines the first example gives token "abc" and id "r1", and the second gives token "abc" with the id still "h1". If no token turns up, the id does not matter, since the exception is thrown before the id is passed to LogEx.

The first pass reads the same three names, so I put them in TokenNames and TransactionIdName and share a small ReadProperty helper between both passes. There is one subtle point: the first pass must go on choosing the first value that is not null, not the first that is filled. A model with an empty tk and a filled token yields the empty string there today, and with a tenant token present that means a tenant-only pass. Using the stricter test in the first pass would change that case.

The class is registered by its type in the startup filter lists with order 1, so the constructor and the public overrides stay as they are. The tenant token is still never taken from arguments, because no argument name exists for it and choosing one would be a new convention. The comments do need attention: the file header describes the first argument as the last resort, and that stops being true. The note above the exception should also say that the arguments have been tried by then.

Tests should pin down the two examples, a token in a second model, and a dictionary argument holding tk. Beside them belong the cases that must not move: a tenant token and a header id with a token field in an argument still gives a tenant-only pass, a filled first model still wins over a later one, and a request with no token anywhere still raises NotLoginException. One more case should have only a non-string tk, which has to be treated as missing.

@@ -2,7 +2,9 @@
  * Action filter attribute that establishes the caller before actions not marked AllowAnonymous. It
  * reads transaction id, user token and tenant token from the "qt-rq-id", "qt-rq-tk" and
  * "qt-rq-tenant-tk" headers. It fills a missing token from the injected work context's identity,
- * and as a last resort reads token and id from the first action argument. A request ends up with
+ * and then reads token and id from the first action argument. If there is still neither a user
+ * token nor a tenant token, it searches all action arguments: properties of objects, entries of
+ * dictionaries, and plain parameters named "tk", "token" or "rid". A request ends up with
  * one of three outcomes: an exception, a tenant-only pass, or a loaded user session.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -13,6 +15,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authentication;
 
@@ -20,6 +24,12 @@
 {
     public class WebApiGetUserFilter : ActionFilterAttribute
     {
+        // Names under which action arguments carry the user token, in order of preference.
+        private static readonly string[] TokenNames = { "tk", "token" };
+
+        // Name under which action arguments carry the transaction id.
+        private const string TransactionIdName = "rid";
+
         private readonly IWorkContextCore _workContextCore;
 
         public WebApiGetUserFilter(IWorkContextCore workContextCore)
@@ -43,8 +53,9 @@
         private void SetUserContext(ActionExecutingContext filterContext)
         {
             var (transactionId, tokenString, tenantString) = GetTransactionIdAndToken(filterContext);
-            // Whitespace-only values count as missing. A request with neither a user token nor a
-            // tenant token throws NotLoginException.
+            // Whitespace-only values count as missing. Headers, identity and action arguments have
+            // all been tried by now, so a request with neither a user token nor a tenant token
+            // throws NotLoginException.
             if (string.IsNullOrWhiteSpace(tokenString) && string.IsNullOrWhiteSpace(tenantString))
             {
                 throw new NotLoginException(C.R("参数错误，缺少访问令牌信息！"));
@@ -100,6 +111,8 @@
 
             //工作流在GET和POST中都使用了这些参数，需要进行后续的处理
             //添加GET方式
+            // First pass: reads only the properties of the first argument, and only when both the
+            // transaction id and the user token are missing.
             if (string.IsNullOrEmpty(transactionId) && string.IsNullOrEmpty(tokenString))
             {
                 // With no action arguments, FirstOrDefault yields a default pair whose Value is
@@ -107,16 +120,58 @@
                 var firstArgument = filterContext.ActionArguments?.FirstOrDefault().Value;//拿第一个参数试一试，根据微软的官方文档，我们Action通常是有1个参数
                 if (firstArgument != null)
                 {
-                    var type = firstArgument.GetType();
                     // "tk" is preferred over "token", and a non-string property yields null.
                     // Example: an argument with tk "abc" and rid "r1" gives token "abc" and id
                     // "r1". The tenant token is never read from arguments.
-                    tokenString = type.GetProperty("tk")?.GetValue(firstArgument) as string ?? type.GetProperty("token")?.GetValue(firstArgument) as string;
-                    transactionId = (type.GetProperty("rid"))?.GetValue(firstArgument) as string;
+                    tokenString = TokenNames.Select(name => ReadProperty(firstArgument, name)).FirstOrDefault(value => value != null);
+                    transactionId = ReadProperty(firstArgument, TransactionIdName);
+                }
+            }
+
+            // Second pass: with neither token the request would be refused, so all arguments are
+            // searched, even if the transaction id came in the header. A known id is kept.
+            // Example: plain parameters tk "abc" and rid "r1" give token "abc" and id "r1".
+            var arguments = filterContext.ActionArguments;
+            if (arguments != null && string.IsNullOrWhiteSpace(tokenString) && string.IsNullOrWhiteSpace(tenantTokenString))
+            {
+                tokenString = FindArgumentValue(arguments, TokenNames);
+                if (string.IsNullOrWhiteSpace(transactionId))
+                {
+                    transactionId = FindArgumentValue(arguments, TransactionIdName);
                 }
             }
 
             return (transactionId, tokenString, tenantTokenString);
         }
+
+        // Returns the first non-blank string found under one of the names, or null. Objects and
+        // dictionaries are searched in argument order, then plain parameters with those names.
+        private static string FindArgumentValue(IDictionary<string, object> arguments, params string[] names)
+        {
+            var fromMembers = arguments.Values
+                .Where(argument => argument != null && !(argument is string))
+                .SelectMany(argument => names.Select(name => ReadMember(argument, name)));
+            var fromParameters = names
+                .Select(name => arguments.TryGetValue(name, out var parameter) ? parameter as string : null);
+
+            return fromMembers.Concat(fromParameters).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        // A dictionary is read by key, any other object by property.
+        private static string ReadMember(object argument, string name)
+        {
+            if (argument is IDictionary entries)
+            {
+                return entries.Contains(name) ? entries[name] as string : null;
+            }
+
+            return ReadProperty(argument, name);
+        }
+
+        // A missing or non-string property yields null.
+        private static string ReadProperty(object argument, string name)
+        {
+            return argument.GetType().GetProperty(name)?.GetValue(argument) as string;
+        }
     }
 }
